RemoveDuplicateCurves cannot handle a list that mixes Revit curve elements with Dynamo curves. When a single Dynamo curve is present, the whole input is treated as Dynamo geometry, and the node fails with a null reference as soon as it reaches a Revit element.

Mixed lists should work. Every curve should be compared with every other curve, whatever its kind. Revit elements should come out as elements and Dynamo curves as curves. Only real Revit duplicates should ever be deleted, and a Dynamo copy must never cause a Revit element to be removed.

Lists of a single kind must behave exactly as they do now.

Today the type decision is made once for the whole list. `curveTypeConversion` casts every item to `Revit.Elements.Element` and reads its `Id`. When any item is not a Revit wrapper, that cast gives null and the `Id` access throws. The catch then returns the untouched input together with `false`, and `RemoveDuplicateCurves` reads that flag into `isRevitType` and applies it to every item. In the flagging loop, `convertToDynCurve(crv_i_Input, isRevitType)` with the flag false does `crv as DSG.Curve`. For a Revit wrapper that gives null, and `getStartEndPoints` then fails on `curve.StartPoint`.

Take an input of one Revit model line A and one Dynamo line B with the same geometry. `A.Id` resolves and B throws, so the list comes back unchanged with `false`. The first reference curve is the wrapper of A, it converts to null, and the node stops with a NullReferenceException. A mixed list therefore never works at all.

The root cause is that the element kind is a property of each item, yet the code stores it as a single flag for the list. The fix is to resolve items one at a time. I will add a resolver that sorts wrappers and Dynamo curves into separate lists. It runs the existing `FilteredElementCollector(...).OfClass(typeof(CurveElement))` only over the Revit ids, then appends the Dynamo curves in their input order. For a pure Revit list this is the same collector call, so both the result and its order match today. For a pure Dynamo list the curves come back in input order, also as today.

The collector refuses an empty id list. That is why the empty case currently ends up in the catch. The resolver only builds the collector when there are ids. Items that are neither wrappers nor Dynamo curves, including nulls, are left out, in the same way `OfClass` already leaves out non-curve Revit elements.

I considered extending `curveTypeConversion` with a three-state flag. However, it returns a positional two-item list that another part of the assembly might read, so I leave it exactly as it is and add the new resolver next to it.

In the flagging loop, both conversions need the item's own kind. A one-argument overload of `convertToDynCurve` passes `crv is CurveElement` as the flag to the existing two-argument version. The comparison tests themselves work on Dynamo geometry only, so they need no change: a Revit line and a Dynamo line with equal points, length and normals now group together.

For choosing the output branch, `isRevitType` becomes true only when the input holds Revit wrappers and no Dynamo curve survives resolution. I test for Revit content on the raw `curves` rather than on the resolved list. A list made only of non-curve Revit elements, such as walls, therefore still takes the Revit branch with empty results, as it does today. Taking the Dynamo branch instead would change the output type of that case.

I add a third branch for mixed input, placed between the Revit branch and the Dynamo branch. The pure branches stay untouched, which guarantees their results, reports and deletion behaviour do not move.

The mixed branch reuses `cleanRevitDuplicates`, which needs two changes. First, its line-style loop does `crv_i.LineStyle.Name` after an `as CurveElement` cast, which throws for a Dynamo curve. Dynamo curves have no line style, so the loop skips them. Second, the fallback when no style matches currently keeps `crvList[0]`. I change it to keep the first `CurveElement` in the group, and to fall back to index 0 only when there is none.

In a pure Revit group, the first CurveElement is index 0, so the kept curve and the count `totalOverlaps` are unchanged. In a mixed group, the Revit element is kept and the Dynamo copy is left as the duplicate. Without this preference, a Dynamo curve that happened to sit first would be kept while the matching model line landed in the group and was deleted when `deleteRevitCurves` is on. In effect, transient geometry would erase model elements. I update the method's summary and the fallback comment to say this.

The output of the mixed branch must hold both kinds, so `convertToRevitElements`, with its `List<Revit.Elements.Element>` result, cannot carry it. I add a conversion that wraps each `CurveElement` with `ToDSType(apiItem, true)`, exactly as the existing helpers do, and passes anything else through in place. Duplicates are built group by group.

When deletion is requested and overlaps exist, only the `CurveElement` ids are collected and passed to `doc.Delete`. The Dynamo duplicates stay in their groups, and groups emptied by the deletion are dropped. The report reads "N duplicate curves found in mixed Revit and Dynamo input". It is replaced with the deleted-count message only when something was actually deleted, so a mixed run whose duplicates are all Dynamo copies still shows what was found. The branch closes the transaction with `TransactionTaskDone()`, as the others do.

Back to the A and B example under the new code. The resolver returns [A as CurveElement, B], and `isRevitType` is false with Revit content present, so the mixed branch runs. A is the reference, B matches all three tests, and the group becomes [B, A]. With an empty style list, the fallback finds A at index 1 and keeps it. The outputs are cleanedCurves [A wrapper], duplicateCurves [[B]], and the report "1 duplicate curves found in mixed Revit and Dynamo input". With `deleteRevitCurves` true, nothing Revit is deleted and the report and outputs stay the same.

A second example: two identical Revit lines R1 and R2 plus an unrelated Dynamo arc. The group is [R2, R1], R2 is kept by the fallback, and deletion removes R1 while the arc lands in cleanedCurves. With two Revit copies in a pure Revit list, everything runs the old Revit branch exactly as before.

A few comments become untrue and need mending: the input-step comment, the one saying `if (isRevitType)` handles input that merely "contains" Revit elements, the matching Dynamo comment, and the `curves` parameter doc.

Tests should pin down four things. A mixed duplicate pair keeps the Revit element and never deletes it. Line-style retention still works when the group also holds Dynamo curves. Pure Revit and pure Dynamo lists give identical outputs and reports to today. An empty list still reports "No duplicate Curve elements found".

@@ -179,6 +179,78 @@
 
 
 
+        /// <summary>
+        /// Convert a single curve item into Dynamo Geometry.Curve type, reading its kind from the item itself
+        /// </summary>
+        /// <param name="crv">Object input of type CurveElement or Geometry.Curve</param>
+        internal static DSG.Curve convertToDynCurve(object crv)
+        {
+            return convertToDynCurve(crv, crv is CurveElement);
+        }
+
+        /// <summary>
+        /// Resolve each input item on its own. Revit element wrappers become Revit API CurveElements and
+        /// Dynamo curves are kept as they are, so one list may hold both kinds.
+        /// </summary>
+        /// <param name="crv">Input curves</param>
+        internal static List<object> resolveCurveInputs(List<object> crv, Document doc)
+        {
+            List<ElementId> iDList = new List<ElementId>();
+            List<object> protoList = new List<object>();
+            foreach (object crvItem in crv)
+            {
+                Revit.Elements.Element dsCrvItem = crvItem as Revit.Elements.Element;
+                if (dsCrvItem != null)
+                {
+                    iDList.Add(new ElementId(dsCrvItem.Id));
+                }
+                else if (crvItem is DSG.Curve)
+                {
+                    protoList.Add(crvItem);
+                }
+            }
+
+            List<object> resolved = new List<object>();
+
+            // OfClass keeps only CurveElements, so element ids of other categories drop out of
+            // the result instead of reaching the geometry tests. The collector refuses an empty
+            // id list, so it only runs when there are Revit elements.
+            if (iDList.Count > 0)
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(doc, iDList).OfClass(typeof(CurveElement));
+                resolved.AddRange(collector.ToElements());
+            }
+
+            // Dynamo curves follow the Revit curves, in their input order.
+            resolved.AddRange(protoList);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Convert a list that may mix Revit API CurveElements and Dynamo curves. CurveElements become
+        /// Revit element wrappers and Dynamo curves pass through unchanged, in the same order.
+        /// </summary>
+        /// <param name="crv">List<object> of CurveElement and Geometry.Curve items</param>
+        internal static List<object> convertToMixedElements(IEnumerable<object> crv)
+        {
+            List<object> list = new List<object>();
+            foreach (object crvItem in crv)
+            {
+                CurveElement apiItem = crvItem as CurveElement;
+                if (apiItem != null)
+                {
+                    list.Add(Revit.Elements.ElementWrapper.ToDSType(apiItem, true));
+                }
+                else
+                {
+                    list.Add(crvItem);
+                }
+            }
+            return list;
+        }
+
+
+
         /*
          * TESTING / SEARCH FUNCTIONS
          */
@@ -272,7 +344,8 @@
 
         /// <summary>
         /// This changes the groups in crvOverlap in place. Afterwards each group holds only the
-        /// curves that were not kept, and the kept curve moves into crvCleaned.
+        /// curves that were not kept, and the kept curve moves into crvCleaned. Groups may mix
+        /// Revit CurveElements with Dynamo curves; a Revit curve is always preferred as the kept curve.
         /// </summary>
         internal static List<object> cleanRevitDuplicates(List<object> crvCleaned, List<List<object>> crvOverlap, List<string> retainByLineStyles)
         {
@@ -288,6 +361,12 @@
                     for (int i = 0; i < crvList.Count; i++)
                     {
                         CurveElement crv_i = crvList[i] as CurveElement;
+
+                        // Dynamo curves carry no line style and are never picked here.
+                        if (crv_i == null)
+                        {
+                            continue;
+                        }
 
                         string crv_i_name = crv_i.LineStyle.Name;
 
@@ -311,12 +390,18 @@
                     }
                 }
 
-                // If no style matches, or the style list is empty, the group's first curve is
-                // kept. That curve is the first duplicate found, not the reference.
+                // If no style matches, or the style list is empty, the group's first Revit curve
+                // is kept, or its first curve when the group holds only Dynamo curves. In a group
+                // of Revit curves that is the first duplicate found, not the reference.
                 if (!isRetain)
                 {
-                    crvCleaned.Add(crvList[0]);
-                    crvList.RemoveAt(0);
+                    int keepIndex = crvList.FindIndex(x => x is CurveElement);
+                    if (keepIndex < 0)
+                    {
+                        keepIndex = 0;
+                    }
+                    crvCleaned.Add(crvList[keepIndex]);
+                    crvList.RemoveAt(keepIndex);
                     totalOverlaps += crvList.Count;
                 }
             }
@@ -361,7 +446,7 @@
         /// If all three conditions are met, the curves are considered duplicate; and delete Revit API curve 
         /// objects from the document.
         /// </summary>
-        /// <param name="curves"> List of curve elements, either type Revit API CurveElement or Dynamo Geometry.Curve </param>
+        /// <param name="curves"> List of curve elements of type Revit API CurveElement, Dynamo Geometry.Curve, or a mix of both </param>
         /// <param name="deleteRevitCurves"> Boolean switch to delete the Revit API curve elements from the document</param>
         [MultiReturn(new[] { "cleanedCurves", "duplicateCurves", "report" })]
         public static Dictionary<string, object> RemoveDuplicateCurves(List<object> curves, [DefaultArgument("{}")]List<string> retainByLineStyles, bool deleteRevitCurves = false)
@@ -379,12 +464,14 @@
              * the inputs will need to be checked against their type.
              */
 
-            /* check type of inputs. if inputs are of type CurveElement then convert into Geometry.Curve (retain Revit versions) */
-            List<object> curveTypeResult = curveTypeConversion(curves, doc);
-            // The first entry is the curve list and the second is the flag telling whether those
-            // curves are Revit CurveElements or Dynamo curves.
-            List<object> crvList = convertToList(curveTypeResult[0] as IEnumerable<object>);
-            Boolean isRevitType = Convert.ToBoolean(curveTypeResult[1]);
+            /* check type of each input. Revit element wrappers become CurveElements, Dynamo curves stay as they are */
+            List<object> crvList = resolveCurveInputs(curves, doc);
+
+            // A list may hold both kinds. Each curve is converted by its own type in the flagging
+            // step, and the output step picks its branch from which kinds are present.
+            bool hasRevitInput = curves.Any(x => x is Revit.Elements.Element);
+            bool hasProtoCurves = crvList.Any(x => x is DSG.Curve);
+            Boolean isRevitType = hasRevitInput && !hasProtoCurves;
 
             // open a transaction on the document
             TransactionManager.Instance.EnsureInTransaction(doc);
@@ -407,7 +494,7 @@
                 object crv_i_Input = crvList[0];
                 crvList.RemoveAt(0);
 
-                Autodesk.DesignScript.Geometry.Curve crv_i = convertToDynCurve(crv_i_Input, isRevitType);
+                Autodesk.DesignScript.Geometry.Curve crv_i = convertToDynCurve(crv_i_Input);
                 List<DSG.Point> ptList_i = getStartEndPoints(crv_i);
 
                 List<object> crvClean_j = new List<object>();
@@ -420,7 +507,7 @@
                     object crv_j_Input = crvList[0];
                     crvList.RemoveAt(0);
 
-                    Autodesk.DesignScript.Geometry.Curve crv_j = convertToDynCurve(crv_j_Input, isRevitType);
+                    Autodesk.DesignScript.Geometry.Curve crv_j = convertToDynCurve(crv_j_Input);
                     List<DSG.Point> ptList_j = getStartEndPoints(crv_j);
 
                     // 0th test
@@ -487,7 +574,7 @@
             // them, so crvOverlap.Count stays the same.
             bool noOverlaps = crvOverlap.Count == 0;
 
-            // if the input contains Revit API curve elements
+            // if the input contains only Revit API curve elements
             if (isRevitType)
             {
                 // call a function to retain overlaps by line style name
@@ -538,7 +625,65 @@
                 };
             }
 
-            // if the input contains Dynamo curves
+            // if the input mixes Revit curve elements with Dynamo curves
+            else if (hasRevitInput)
+            {
+                // Revit curves are preferred as the kept curve of a group, so a Dynamo copy never
+                // causes a Revit element to be deleted.
+                List<object> removeDuplicateResult = cleanRevitDuplicates(crvListCleaned, crvOverlap, retainByLineStyles);
+
+                // update tool report
+                us.Report = noOverlaps ? us.Report : removeDuplicateResult[2].ToString() + " duplicate curves found in mixed Revit and Dynamo input";
+
+                List<object> mixed_crvListCleaned = convertToMixedElements(removeDuplicateResult[0] as IEnumerable<object>);
+
+                // Only Revit curve elements can be deleted. Dynamo duplicates always stay in the
+                // duplicate output, and groups left empty by the deletion are dropped.
+                bool deleteNow = deleteRevitCurves && !noOverlaps;
+                List<ElementId> deleteElem = new List<ElementId>();
+                List<List<object>> mixed_crvListDuplicates = new List<List<object>>();
+                foreach (List<object> crvDupList in crvOverlap)
+                {
+                    List<object> keepDupList = new List<object>();
+                    foreach (object crvDupItem in crvDupList)
+                    {
+                        CurveElement crvDupRevit = crvDupItem as CurveElement;
+                        if (deleteNow && crvDupRevit != null)
+                        {
+                            deleteElem.Add(crvDupRevit.Id);
+                        }
+                        else
+                        {
+                            keepDupList.Add(crvDupItem);
+                        }
+                    }
+                    if (keepDupList.Count > 0)
+                    {
+                        mixed_crvListDuplicates.Add(convertToMixedElements(keepDupList));
+                    }
+                }
+
+                // delete duplicate Revit elements in document
+                if (deleteElem.Count > 0)
+                {
+                    doc.Delete(deleteElem);
+
+                    // update to the delete curve report
+                    us.Report = deleteElem.Count.ToString() + " duplicate Revit Curve elements have been deleted from the document";
+                }
+
+                TransactionManager.Instance.TransactionTaskDone();
+
+
+                return new Dictionary<string, object>
+                {
+                    {"cleanedCurves", mixed_crvListCleaned},
+                    {"duplicateCurves", mixed_crvListDuplicates},
+                    {"report", us.Report}
+                };
+            }
+
+            // if the input contains only Dynamo curves
             else
             {
                 // Dynamo curves are never deleted. Duplicates are only split out and counted.
